In the war statistics control, every row needs its caption/value item followed by a fixed spacer. Today each place that fills the scroll spells out both steps itself, repeating the same item type and the same gap size. A new row can easily miss its spacer or get a different gap, and changing the spacing means finding every copy.

The rule for how a row is laid out should live in one place, so the filling code states only caption and value. The list must look exactly as it does now: same rows, order, captions, numbers, dashes and gaps.

The filling code has one recurring shape. It builds an item through `CreateItem`, adds it to `_scroll`, then adds a `VBorderSpacingControl(5)`. That pair is written out five times: for a statistic, for its ratio, for the hero's level, for the hero's experience, and for each hero skill. The comment in the statistic loop even states the rule in words, that a spacer of 5 follows every row including ratio and hero rows, but nothing enforces it beyond each copy being written correctly.

The cause is that `CreateItem` stops halfway. It wraps the `DetailTownStatisticsItem` constructor but leaves adding the item, and the gap after it, to the caller. It also exposes two parameters that do no work: `type`, which is 0 at all five calls, and `level`, which none of them supplies, so it is always the empty default. Callers therefore repeat a meaningless 0 and still have to remember the spacer, which is the part that matters for the layout.

I want a single private method that takes a caption and a value and puts a complete row into the scroll, item first and spacer second. With all five calls going through it, `CreateItem` has nothing left to do on its own, so its constructor call moves into the new method with the constants 0, an empty level and false written there once. I am calling it `AddStatisticRow` rather than something shorter like `AddRow`, because the class has a base control and a more specific name is less likely to clash with an inherited member.

A smaller step would be to keep `CreateItem` and add a helper only for the spacer. That leaves two calls per row and the same chance of forgetting the second one. Going the other way, I could collect caption and value pairs in a list and render them in one pass at the end, but that changes when rows enter the scroll relative to the refreshes around them, for no gain here. Keeping the calls where they are and shrinking each to one statement is the least disruptive form.

Taking the ratio row with 150 kills and 40 losses, the present lines round the quotient to 3.75, pass it to `Helper.FormatNumberWithSeparator`, wrap the result in an item and add a spacer of 5. The new lines keep the same conditional expression as the value argument, so the same 3.75 reaches the formatter and the same two children follow. With 0 kills and 40 losses, the `firstValue > 0` test fails both before and after, and the value is a dash, again followed by a spacer.

The hero part works the same way. Level and experience give four children today: item, spacer, item, spacer. They give the same four through the new method. For a skill, the formatted caption and the percentage text are both computed before anything is added to the scroll, and that stays so because they are still arguments evaluated ahead of the call. If looking up a skill's name or level throws, the scroll has received nothing for that skill in either form.

`CreateItem` is private, so replacing it cannot break code outside the class. The comments need some care: the remark about the spacer moves from the statistic loop to the summary of the new method, because that is where the rule now holds, and the old summary about callers always passing 0 as the type goes away with the parameter. The comments about missing statistics, the dash and the percent sign describe expressions that keep their meaning, so they stay as they are.

A test, if the controls can be built outside the running client, which still has to be checked, should pin the sequence of children rather than the helper itself. For a statistic with a ratio, it should expect item, spacer, item, spacer, with the ratio caption on the second item. One case with both numbers positive and one with a zero dividend cover the two value branches, and a hero with a single skill should give three rows from the hero part, each followed by its gap.

@@ -330,12 +330,7 @@
             // A statistic absent from the snapshot leaves value at 0, so every table entry gets a
             // row even when the snapshot has no number for it.
             _userStatistics.Statistics.TryGetValue(type.Key, out value);
-            _scroll.AddChild(CreateItem(0,
-                type.Value,
-                Helper.FormatNumberWithSeparator(value)));
-            // A spacer of 5 follows every row, including ratio and hero rows, so the list keeps
-            // even gaps.
-            _scroll.AddChild(new VBorderSpacingControl(5));
+            AddStatisticRow(type.Value, Helper.FormatNumberWithSeparator(value));
             // Asks whether this statistic is the divisor of some ratio; if so, the ratio row is
             // placed directly below its row.
             var ratio = CheckForRatio(type.Key);
@@ -354,14 +349,11 @@
                 // negative or missing, which also keeps the division away from zero. Example: 150
                 // kills and 40 losses give 3.75; 7 wins and 3 defeats give 2.33; 0 kills and 40
                 // losses give a dash.
-                _scroll.AddChild(CreateItem(
-                    0,
+                AddStatisticRow(
                     ratio.Value.Value,
                     firstValue > 0 && secondValue > 0
                         ? Helper.FormatNumberWithSeparator((float)Math.Round(firstValue/secondValue, 2))
-                        : "-"
-                    ));
-                _scroll.AddChild(new VBorderSpacingControl(5));
+                        : "-");
             }
         }
         // One Update after all rows are added refreshes the scroll; on the Hero tab
@@ -393,14 +385,10 @@
     /// </summary>
     private void FillHeroBonusesStatistics()
     {
-        _scroll.AddChild(CreateItem(0,
-            Language.Stronghold_Statistics_AnyResourse_Screen.Level,
-            Helper.FormatNumberWithSeparator(CoreBase.Game.User.CurrentCity.Hero.Level)));
-        _scroll.AddChild(new VBorderSpacingControl(5));
-        _scroll.AddChild(CreateItem(0,
-            Language.Common.Experience,
-            Helper.FormatNumberWithSeparator(CoreBase.Game.User.CurrentCity.Hero.Xp)));
-        _scroll.AddChild(new VBorderSpacingControl(5));
+        AddStatisticRow(Language.Stronghold_Statistics_AnyResourse_Screen.Level,
+            Helper.FormatNumberWithSeparator(CoreBase.Game.User.CurrentCity.Hero.Level));
+        AddStatisticRow(Language.Common.Experience,
+            Helper.FormatNumberWithSeparator(CoreBase.Game.User.CurrentCity.Hero.Xp));
         // Each skill pairs a skill id (Key) with a level (Value). The level selects an entry in
         // that skill's Levels, and the entry's Value is shown as a percentage.
         foreach (var skill in _userStatistics.Hero.Skills)
@@ -413,10 +401,9 @@
 
             // The skill name fills the SkillN caption through string.Format, and a percent sign is
             // appended after the number is formatted.
-            _scroll.AddChild(CreateItem(0,
+            AddStatisticRow(
                 string.Format(Language.Stronghold_Statistics_Common_Screen.SkillN, Language.Hero_Skills.Name[skill.Key]),
-                Helper.FormatNumberWithSeparator(infoSkill.Levels[skill.Value].Value) + "%"));
-            _scroll.AddChild(new VBorderSpacingControl(5));
+                Helper.FormatNumberWithSeparator(infoSkill.Levels[skill.Value].Value) + "%");
         }
 
         // Refreshes the scroll after the hero rows; FillWarStatistics then appends the statistic
@@ -425,12 +412,13 @@
     }
 
     /// <summary>
-    /// Every row in this control is built here, with the type argument, an empty level by default
-    /// and false as the last constructor argument; callers here always pass 0 as the type.
-    /// </summary>
-    private DetailTownStatisticsItem CreateItem(int type, string caption, string value, string level = "")
-    {
-        return new DetailTownStatisticsItem(type, caption, value, level, false);
+    /// Adds one complete row to the scroll: an item of type 0 with an empty level, then a spacer
+    /// of 5. Every statistic, ratio and hero row goes through here, so the list keeps even gaps.
+    /// </summary>
+    private void AddStatisticRow(string caption, string value)
+    {
+        _scroll.AddChild(new DetailTownStatisticsItem(0, caption, value, "", false));
+        _scroll.AddChild(new VBorderSpacingControl(5));
     }
 
     //Enums
